Posting a credentials edit whose parameters never had a user id set does not fail on our side. The id silently reads as 0, and the request goes to the route for user 0. The caller then gets whatever the server says about a user nobody asked for. Such a call should fail with an ArgumentException that names the missing id, before anything is sent. Any id that was set explicitly, 0 included, must keep working as today.

UserId on UserCredentialsPostParameters is a plain int auto-property, so parameters built without it are indistinguishable from parameters where someone wrote 0. UserCredentials_PostAsync looks at nothing before it asks the factory for a client and hands over the route with its {UserId} placeholder. The omission therefore becomes a well-formed request for the wrong address, and the mistake only shows up, if at all, as a server answer about user 0. The cause is that the information "nobody set this" is lost the moment the object is created.

The fix is to keep that information. I back UserId with a nullable field that stays null until the setter runs, and let the posting method ask whether it was assigned. The public property remains an int with a getter and setter, and the getter still returns 0 when nothing was assigned, so code that reads or writes it compiles and behaves as before. The question itself is an internal property, because only the enclosing class needs it and the nested class cannot share a private member outward.

I considered simply rejecting values of 0 or below. That is shorter, but it encodes a rule about which ids the server accepts, and nothing here establishes such a rule. Making the public property nullable would break callers that read it as an int, and demanding the id in a constructor would break UsersService, which creates the parameters with a bare new(). Tracking assignment avoids all three problems. UsersService presumably sets UserId in that initializer; that is worth confirming, since an omission there would now surface as an exception.

The check belongs in UserCredentials_PostAsync, ahead of the factory call, and not in the override that builds the path parameters. That override probably runs inside the client, where an exception might be diverted to the exception handler and look like a transport failure. Because the method is async, the ArgumentException is held by the returned task and appears on await, and the handler never hears of it. I state that in the method's documentation because a caller would notice it. A null callParams is a different matter: the null-conditional comparison is false for it, so it still reaches the client exactly as now.

Take parameters with only UserCredentialsEdit filled in. Today UserId reads 0 and the call goes on to PostAsync, with the path most likely becoming /ippbx/api/v1.0/tenant/users/0/credentials. With the check, the assigned flag is false, the call throws, and the factory is never touched. With UserId = 42 the backing field holds 42, the flag is true, and the same arguments reach the client as before. UserId = 0 written explicitly also passes through.

Tests should use a fake factory and pin down those cases: unassigned gives an ArgumentException with parameter name callParams on await and no call to the factory, while 42 and an explicit 0 both reach the client with the id intact. One more should confirm that a supplied exception handler is not invoked for the unassigned case. The overview comment at the top also needs a sentence, since it describes the flow as going straight to the client.

@@ -3,7 +3,8 @@
  * wrapped in RequestResponse. The caller fills a UserCredentialsPostParameters with the user id
  * and the edit model. The method gets a client from the injected factory, typed on that parameter
  * class and the result type. It passes the client the route template, the parameters and an
- * optional exception handler.
+ * optional exception handler. Parameters whose user id was never assigned are rejected before
+ * the factory is used, so a forgotten id cannot turn into a request for user 0.
  */
 using System.Threading.Tasks;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
@@ -24,14 +25,41 @@
             _clientFactory = clientFactory;
         }
 
+        /// <summary>
+        /// Posts the credentials edit for the user given by UserId.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// UserId was never assigned on <paramref name="callParams"/>. It surfaces when the returned
+        /// task is awaited and is not passed to the exception handler.
+        /// </exception>
         public async Task<RequestResponse<IpPbx.UC.ManagementAPI.Client.Models.UserDomain.UserCredentialsEditResult>> UserCredentials_PostAsync(UserCredentialsPostParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
+            // Only a missing assignment is rejected. Any assigned id, 0 included, is left for the
+            // server to judge.
+            if (callParams?.IsUserIdAssigned == false)
+            {
+                throw new System.ArgumentException("UserId must be set before user credentials can be edited.", nameof(callParams));
+            }
+
             return await _clientFactory.Get<UserCredentialsPostParameters, IpPbx.UC.ManagementAPI.Client.Models.UserDomain.UserCredentialsEditResult>().PostAsync("/ippbx/api/v1.0/tenant/users/{UserId}/credentials", callParams, exceptionHandler);
         }
 
         public class UserCredentialsPostParameters : RequestParametersBase
         {
-            public int UserId { get; set; }
+            // Stays null until UserId is assigned, which tells a forgotten id from an explicit 0.
+            private int? _userId;
+
+            public int UserId
+            {
+                get { return _userId.GetValueOrDefault(); }
+                set { _userId = value; }
+            }
+
+            internal bool IsUserIdAssigned
+            {
+                get { return _userId.HasValue; }
+            }
+
             public IpPbx.UC.ManagementAPI.Client.Models.UserDomain.UserCredentialsEdit UserCredentialsEdit { get; set; }
 
             protected override System.Collections.Generic.KeyValuePair<string, string>[] BuiltInPathParameters()
